Each tab of the developer console is kept as two halves: its name in one list and its drawing callback in another, matched only by position. The start-up code looks a name up in the first list, then rewrites the second at the same index, and finding the panels, merging them and drawing the window are tangled into long methods. Please simplify the tab handling so that a tab is one thing and each step reads on its own. Tab order, merging of same-named panels, button texts and what subclasses call must stay exactly as they are.

The console stores its tabs in two private lists, toolbarNames and toolbarEntries. A tab exists only as an index that means the same thing in both. AddToolbarEntry upholds that by adding to each in turn, and every reader has to trust it. Nothing is broken today, because both adds sit side by side, but the rule is unwritten, and any later feature that removes, reorders or hides a tab has to remember to do it twice.

The place where this hurts most is OnStart. Its foreach header carries a long query over the types of the assembly: not abstract, assignable to IConsole, with a parameterless constructor, ordered by full name. The body then creates each panel, asks toolbarNames for the index of its name, and branches. With no match it calls AddToolbarEntry. With a match it takes the callback out of toolbarEntries, wraps it with the panel's OnGUI in a lambda, and stores the result at the same index. So a search in one list is used to address the other, which is the coupling I want to be rid of.

OnGUI shows the other side of it. It turns toolbarNames into an array for GUILayout.Toolbar, gets back an index, and uses that index on toolbarEntries. The same method also holds the small open button for the hidden state and the Close button beside the tabs. Each part is short, but the reader has to work out which lines are window frame, which are toolbar and which are the tab itself.

The natural remedy is a small private type that holds a name and a drawing callback together, with a single list of it. I call it ToolbarEntry, since the existing method is already AddToolbarEntry. It is a class and not a struct on purpose: merging a panel into a tab changes the callback of an entry that is already in the list, and with a struct that change would land on a copy unless I wrote the element back by index, which is the habit I am trying to remove.

A dictionary from name to callback looks tempting, but it is the wrong shape. The toolbar needs a stable order and works with integer positions. Besides, AddToolbarEntry accepts a second tab with the name of an earlier one and simply appends it, and a dictionary would either throw or overwrite. A list of entries keeps that freedom: AddToolbarEntry still appends without looking, and only the panels go through a name check.

For the merge I can drop the hand-written lambda. Actions combine in C#: adding panel.OnGUI to the entry's Draw gives a delegate that calls the earlier target first and the panel second. That is the order the lambda has. If the first target throws, the second is not called, which also matches two plain statements in a row, and it matters in IMGUI because some GUI calls leave by way of an exception. The one theoretical difference is a tab registered with a null callback: the lambda fails when it is drawn, while the combined delegate would draw just the panel. The console classes that derive from this one register method groups such as DrawLogs and DrawMissionGUI, so I do not expect that case to arise.

The lookup must keep its meaning. IndexOf on a list of strings returns the first exact, case-sensitive match, and Find with an equality test on Name returns the first entry under the same comparison. I read panel.Name once into a local, so the lookup and the registration are certain to use the same value. A missing entry comes back as null, which replaces the test for a negative index.

Take a console that registers "Log" and then "Mission", and suppose a panel whose Name is "Mission". Today IndexOf gives 1, the callback at index 1 is taken out, and a lambda that draws the mission tab and then the panel goes back to index 1. Afterwards, Find returns the entry named "Mission", and its Draw holds two targets in the same order. The toolbar still reads Log, Mission, and selecting position 1 draws the console's own content with the panel below it.

Now suppose a panel named "Spawner" on the same console. Today IndexOf gives -1, and AddToolbarEntry puts the name and the callback at index 2 of their lists. With the single list, Find gives null and AddToolbarEntry appends one entry at index 2. The array passed to the toolbar is Log, Mission, Spawner either way. A second panel that is also named "Spawner" then joins that tab in both versions, because panels added earlier in the loop are part of the search.

That last case shows that the comment on OnStart is a little too narrow: it speaks only of panels named like one of the console's own tabs. Since the merge becomes a method of its own, AddPanel, the rule belongs there, stated for any tab that exists already. The comment on OnStart can then say what OnStart decides, namely that the panels come after the console's own tabs and in the order of their full type names. The query itself moves behind FindPanelTypes with its conditions untouched. It still calls GetType on the running instance, so the assembly searched is that of the concrete console.

In OnGUI I want the visible path to read as begin the area, draw the toolbar, draw the selected tab, end the area. DrawToolbar takes over the horizontal scope with the tabs and the Close button, and DrawOpenButton takes over the corner button. Both run at the same point as the code they hold, so the sequence of IMGUI controls does not change between layout and repaint. Pressing Close still calls Show(false) and the selected tab is still drawn to the end of that pass, which keeps the layout groups balanced.

The clamp on selectedEntry stays where it is. With three tabs and a stored selection of 5 it picks index 2 before and after. The names array is still built on every pass, now with a Select over the entries where it was a ToArray on the name list. That costs a small iterator more per event, which I accept for a developer window. Keeping a cached array beside the list would bring back the second copy of the names that I am removing.

For the rest of the program nothing should be noticeable. Both lists are private, so no subclass can depend on them, and the new helpers and the entry type are private as well. AddToolbarEntry keeps its name, its parameters and its protected access, and the derived consoles go on calling it from OnAwake and overriding OnGUI, Show and InitStyles as they do now. InitStyles is still called before the toolbar needs largeButton. No new import is required, because the file already uses Linq for the type query.

A test should pin down the tab rules and not the drawing. I would register two tabs on a console, let it start with one panel that shares a name and one that does not, and check that there are three tabs in the expected order, that the shared tab calls its own callback before the panel's, and that the new tab calls only its panel. Two panels with the same fresh name should end up in one tab, in the order of their type names, and two AddToolbarEntry calls with the same name should still give two tabs. The open and Close buttons are probably best checked by hand in a running scene, since they need live IMGUI events.

@@ -20,6 +20,21 @@
 
         public const string OpenButtonLabel = "Console";
 
+        /// <summary>
+        /// One tab of the toolbar: the name on its button and what it draws while it is selected.
+        /// </summary>
+        private sealed class ToolbarEntry
+        {
+            public readonly string Name;
+            public Action Draw;
+
+            public ToolbarEntry(string name, Action draw)
+            {
+                Name = name;
+                Draw = draw;
+            }
+        }
+
         protected float sizeFactor = 1.0f;
 
         protected GUIStyle largeButton;
@@ -29,8 +44,7 @@
         protected GUIStyle smallLabel;
         protected GUIStyle listStyle;
 
-        private readonly List<string> toolbarNames = new List<string>();
-        private readonly List<Action> toolbarEntries = new List<Action>();
+        private readonly List<ToolbarEntry> toolbarEntries = new List<ToolbarEntry>();
         private int selectedEntry;
 
         protected bool IsVisible { get; private set; }
@@ -51,36 +65,46 @@
 
         /// <summary>
         /// The modular panels (elbeRo.Debugging.Console) of the game add their tabs after the
-        /// console's own; a panel named like one of those draws below it in that tab.
+        /// console's own, in the order of their full type names.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
-            foreach (Type type in GetType().Assembly.GetTypes().Where(t => !t.IsAbstract && typeof(IConsole).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null).OrderBy(t => t.FullName))
+            foreach (Type type in FindPanelTypes())
             {
-                IConsole panel = (IConsole)Activator.CreateInstance(type);
-                int index = toolbarNames.IndexOf(panel.Name);
-                if (index < 0)
-                {
-                    AddToolbarEntry(panel.Name, panel.OnGUI);
-                }
-                else
-                {
-                    Action drawOwn = toolbarEntries[index];
-                    toolbarEntries[index] = () =>
-                    {
-                        drawOwn();
-                        panel.OnGUI();
-                    };
-                }
+                AddPanel((IConsole)Activator.CreateInstance(type));
+            }
+        }
+
+        private IEnumerable<Type> FindPanelTypes()
+        {
+            return GetType().Assembly.GetTypes()
+                .Where(t => !t.IsAbstract && typeof(IConsole).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                .OrderBy(t => t.FullName);
+        }
+
+        /// <summary>
+        /// Gives the panel a tab of its own or, if there is a tab of that name already, draws it
+        /// below what that tab shows.
+        /// </summary>
+        private void AddPanel(IConsole panel)
+        {
+            string panelName = panel.Name;
+            ToolbarEntry existing = toolbarEntries.Find(entry => entry.Name == panelName);
+            if (existing == null)
+            {
+                AddToolbarEntry(panelName, panel.OnGUI);
+            }
+            else
+            {
+                existing.Draw += panel.OnGUI;
             }
         }
 
         protected void AddToolbarEntry(string name, Action drawEntry)
         {
-            toolbarNames.Add(name);
-            toolbarEntries.Add(drawEntry);
+            toolbarEntries.Add(new ToolbarEntry(name, drawEntry));
         }
 
         protected virtual void Show(bool enable)
@@ -98,27 +122,39 @@
             // Hidden, the console leaves only a small button in the screen's corner that opens it.
             if (!IsVisible)
             {
-                if (GUI.Button(new Rect(0f, 0f, 80f, 40f), OpenButtonLabel))
-                {
-                    Show(true);
-                }
+                DrawOpenButton();
                 return;
             }
 
             InitStyles();
 
             GUILayout.BeginArea(new Rect(0f, 0f, Screen.width, Screen.height), string.Empty, GUI.skin.box);
+            DrawToolbar();
+            toolbarEntries[Mathf.Clamp(selectedEntry, 0, toolbarEntries.Count - 1)].Draw();
+            GUILayout.EndArea();
+        }
+
+        private void DrawOpenButton()
+        {
+            if (GUI.Button(new Rect(0f, 0f, 80f, 40f), OpenButtonLabel))
+            {
+                Show(true);
+            }
+        }
+
+        private void DrawToolbar()
+        {
+            string[] names = toolbarEntries.Select(entry => entry.Name).ToArray();
+
             using (new GUILayout.HorizontalScope())
             {
-                selectedEntry = GUILayout.Toolbar(selectedEntry, toolbarNames.ToArray(), largeButton);
+                selectedEntry = GUILayout.Toolbar(selectedEntry, names, largeButton);
 
                 if (GUILayout.Button("Close", largeButton, GUILayout.ExpandWidth(false)))
                 {
                     Show(false);
                 }
             }
-            toolbarEntries[Mathf.Clamp(selectedEntry, 0, toolbarEntries.Count - 1)]();
-            GUILayout.EndArea();
         }
 
         protected virtual void InitStyles()
